The content tests stop at the first loss of a target. Nothing checks what happens when audio or web content is found again: whether audio resumes and whether the content follows its target once more. The close button is checked as shown on loss but never as hidden after close. The model-with-video test says the video toggles on each tap but only checks one round. Transparent video is checked only for its prefab name, never for the loss-and-close behaviour that normal video has. These cases should be covered so regressions in re-acquiring a target show up.

Every test here drives a fresh Stage through "see", "frames", "tap" and "close" commands and reads back the log, the phone messages, the content's parent and its ARGameObject status. The coverage is lopsided. The normal video test loses and re-finds the target and closes. The audio and web tests stop right after the first "see none". For audio, the last check is that the status is FreePreview and that a "stopped song.wav" line is in the log. For web, the last check is the FreePreview status and the "targetType":"Web" message. Nothing says what a second "see card.png" does to either of them.

That matters because re-finding a target is the path most likely to break. The normal video test shows the code has real state around loss and return: the video moves under FixPoint and back under its target. Audio and web probably have their own paths for leaving FreePreview. A bug where audio stays silent after the target comes back, or where web content stays in preview, would pass every test today.

So I want the audio test to carry on after the loss. Seeing card.png again should make the last AudioSource line "[Log] AudioSource: playing song.wav" and set the status back to FollowTarget. A second "see none" should make the last AudioSource line "[Log] AudioSource: stopped song.wav" and return to FreePreview. Today, the same command sequence followed by a second "see card.png" is checked by nothing at all. With the new checks, the expected values are exactly those two strings and statuses.

There is a trap in the first audio check. It uses Assert.Contains on the whole log. After a second loss, a Contains check for "stopped" would pass on the old line even if the second stop never happened. The follow-up checks therefore use stage.Last("AudioSource"), which the file already uses. Last only reflects the most recent line, so it pins the second stop and the resumed play precisely.

The web test gets the same shape. Seeing the target again should give FollowTarget, which the test already asserts after the first sighting, so the value is known to be reachable. Losing it again should give FreePreview, and the last message to the phone should again name card with type Web. Checking the message a second time shows the loss notification is sent on the second loss too, not just the first.

For the audio path JSON, the setup string ",\"audioPath\":\"song.wav\"" is written inline today. A const next to Video, in the same leading-comma form, keeps the audio tests in step with how video settings are shared. I keep the literal's text exactly as it is, so the setup the phone app sends does not change.

In the normal video test, the close button is asserted as shown after a loss and hidden after re-finding. After "close", only the parent and the stopped line are checked. The close command comes right after a loss, while the button is shown. Checking Stage.CloseButtonShown is false afterwards closes that gap. It is one assertion next to the existing ones, and no comment there becomes false.

The model-with-video test is named for toggling on each tap but taps only twice. A toggle that works once and then gets stuck, for example because some flag is never reset, would pass. A third "tap 100 100" should make the last VideoPlayer line "[Log] VideoPlayer: playing clip.mp4" again. The existing comment about the first and second taps stays true, and I add a short comment for the third.

Transparent video is only checked for its prefab name, "VideoPlane_Transparent(Clone)". It probably shares the VideoController logic with normal video, but nothing confirms that losing it fixes it under FixPoint or that close stops it. I add a separate test that sets up card with transparentVideo, because card.png is known to track card. I avoid poster, since I do not know which image poster uses. The test sees the card for two frames, checks the playing line, loses the card, and expects FixView, a FixPoint parent and the close button. After close it expects the card parent and the stopped line. It reuses the Video const, so the path and size are the ones the normal video test already proves playable.

Each new step follows a state the file already reaches, and each expected value is one the file already asserts somewhere in an equivalent situation. No existing check is loosened or dropped. No setup string, command or expected message changes, so Stage and the app code are exercised only through calls the file already makes in the same way.

@@ -17,6 +17,11 @@
     /// numbers, width then height.
     /// </summary>
     const string Video = ",\"videoPath\":\"clip.mp4\",\"videoSize\":[1920,1080]";
+
+    /// <summary>
+    /// Extra setup JSON for audio content, in the same leading-comma form as Video.
+    /// </summary>
+    const string Audio = ",\"audioPath\":\"song.wav\"";
 
     /// <summary>
     /// Throws if the object carries no ARGameObject component.
@@ -51,6 +56,8 @@
         stage.Do("close");
         Assert.Equal("card", video.parent.name);
         Assert.Equal("[Log] VideoPlayer: stopped clip.mp4", stage.Last("VideoPlayer"));
+        // Close also hides the close button that the loss showed.
+        Assert.False(Stage.CloseButtonShown);
         // Unloading, reloading and seeing the target again must leave exactly one handler on the
         // private OnTargetFocus event, so a reload does not subscribe twice.
         var controller = video.GetComponent<VideoController>();
@@ -79,16 +86,43 @@
     }
 
     [Fact]
+    public void TransparentVideoFixesWhenLostAndStopsOnClose()
+    {
+        var stage = new Stage();
+        Assert.Contains("imageTargetBound", stage.Setup("card", "transparentVideo", Video));
+        var video = stage.Content("card").transform;
+        stage.Do("see card.png", "frames 2");
+        Assert.Equal("[Log] VideoPlayer: playing clip.mp4", stage.Last("VideoPlayer"));
+        // Losing the target fixes the transparent video just like a normal one.
+        stage.Do("see none");
+        Assert.Equal(ARGameObject.Status.FixView, Status(video.gameObject));
+        Assert.Equal("FixPoint", video.parent.name);
+        Assert.True(Stage.CloseButtonShown);
+        // Close stops it and puts it back under its target.
+        stage.Do("close");
+        Assert.Equal("card", video.parent.name);
+        Assert.Equal("[Log] VideoPlayer: stopped clip.mp4", stage.Last("VideoPlayer"));
+    }
+
+    [Fact]
     public void AudioPlaysWhileSeenAndPreviewsWhenLost()
     {
         var stage = new Stage();
-        Assert.Contains("imageTargetBound", stage.Setup("card", "audio", ",\"audioPath\":\"song.wav\""));
+        Assert.Contains("imageTargetBound", stage.Setup("card", "audio", Audio));
         var audio = stage.Content("card");
         stage.Do("see card.png");
         Assert.Equal("[Log] AudioSource: playing song.wav", stage.Last("AudioSource"));
         // On loss the audio stops and the content falls back to FreePreview.
         stage.Do("see none");
         Assert.Contains("[Log] AudioSource: stopped song.wav", stage.Log.ToString());
+        Assert.Equal(ARGameObject.Status.FreePreview, Status(audio));
+        // Seeing the target again resumes the audio and lets it follow the target once more.
+        stage.Do("see card.png");
+        Assert.Equal("[Log] AudioSource: playing song.wav", stage.Last("AudioSource"));
+        Assert.Equal(ARGameObject.Status.FollowTarget, Status(audio));
+        // A second loss stops it again, which the last AudioSource line must show.
+        stage.Do("see none");
+        Assert.Equal("[Log] AudioSource: stopped song.wav", stage.Last("AudioSource"));
         Assert.Equal(ARGameObject.Status.FreePreview, Status(audio));
     }
 
@@ -104,6 +138,13 @@
         // The last message to the phone names the lost target with the type Web.
         Assert.Contains("\"targetName\":\"card\",\"targetType\":\"Web\"", stage.Sent.Last());
         Assert.Equal(ARGameObject.Status.FreePreview, Status(web));
+        // Seeing it again brings the web content back to follow the target, and the next loss
+        // previews it and tells the phone again.
+        stage.Do("see card.png");
+        Assert.Equal(ARGameObject.Status.FollowTarget, Status(web));
+        stage.Do("see none");
+        Assert.Equal(ARGameObject.Status.FreePreview, Status(web));
+        Assert.Contains("\"targetName\":\"card\",\"targetType\":\"Web\"", stage.Sent.Last());
     }
 
     [Fact]
@@ -118,5 +159,8 @@
         Assert.Equal("[Log] VideoPlayer: playing clip.mp4", stage.Last("VideoPlayer"));
         stage.Do("tap 100 100");
         Assert.Equal("[Log] VideoPlayer: stopped clip.mp4", stage.Last("VideoPlayer"));
+        // A third tap starts it once more, so the toggle keeps working after one round.
+        stage.Do("tap 100 100");
+        Assert.Equal("[Log] VideoPlayer: playing clip.mp4", stage.Last("VideoPlayer"));
     }
 }
